Cached text that differs from the query only in layout is treated as different text. A line break where the cached entry has a space uses up the allowed edits, and a short label such as "New Game" wrapped onto two lines finds nothing at all at a threshold of 0.9. Callers of the closest-match search should be able to ask for wrapping and spacing to be disregarded, including line breaks inside Japanese or Chinese text, with distance, length and score then measured on the laid-out-flat text. Callers that do not ask must get exactly today's results.

The search compares the query and each candidate character for character once the namespace prefix is off. Both come straight out of StripNamespace, so every whitespace character they hold takes part in everything that follows: the growth check, the longer length, the edit allowance and the distance. A line break and a space are simply two different characters there. For text that gets wrapped to fit a box, that is the wrong view, because the wrap says nothing about what the sentence means.

The cost is easiest to see in a short label. Take the query "New\nGame", the cached "New Game" and a threshold of 0.9. Both are 8 characters long, the allowance is floor(0.1 * 8), which is 0, and the test maxDistance < 1 skips the entry. The cached translation is right there and is never considered.

Longer text gets through but pays for it. "Press any\nbutton to\ncontinue" against "Press any button to continue" is 28 characters on both sides, so 2 edits are allowed, and the two line breaks use both of them. The match succeeds with a score of about 0.93, yet one genuinely misread letter on top would push it out. The allowance is meant for differences in the text, and layout should not consume it.

The growth rule suffers too. It skips a cached entry that is a prefix of the query, as the comment with "Hello" and "Hello there" describes. If the cached entry is "Hello\nthere" and the query is "Hello there friend", the line break stops the prefix from being recognised. At a threshold of 0.5 the longer length of 18 allows 9 edits and the distance is 8, so the partial text stands in for the grown one, which is precisely what the rule exists to prevent.

I want this as an opt-in. InMemoryCache and RejectedFallbackTracker both call TryFindBest today, and changing what counts as equal under them would alter hits, distances and scores without anyone asking. A trailing optional parameter after the out argument keeps their calls compiling, and its default of Significant keeps the comparison as it is. I prefer a small enum, CacheWhitespaceMode, to a second bool: rejectGrowingText is already a bool in the same signature, and two bare true or false arguments at a call site are hard to tell apart.

The alternative inside the distance calculation would be to make whitespace substitutions free. That handles a break in place of a space, but not a double space, a trailing blank or a break that replaces nothing, and the length gap test would still reject some of those before any distance is computed. Rewriting both texts before any check is simpler, and it makes growth, length, allowance and score agree with each other because they all see the same strings. So ToComparedText strips the namespace and then, only in Reflowed mode, passes the text through ReflowWhitespace.

The basic rule in ReflowWhitespace is that a run of whitespace becomes one space, and whitespace at either end disappears. That is enough for languages that put spaces between words. It is not enough for Japanese or Chinese, where a wrapped line usually has no space at the break: "続きは\n明日です" is 8 characters and "続きは明日です" is 7, and turning the break into a space would still leave a difference of one. With the allowance at 0 for that length, the entry would still be lost.

So a run that contains a line break is dropped entirely when the characters on both sides belong to scripts written without word spaces. I restrict this to runs with a carriage return or line feed, because a plain space the author typed between two such characters is probably deliberate, and it stays as one space. The ranges in IsWrittenWithoutSpaces cover CJK punctuation, kana, the two main ideograph blocks and full-width punctuation. Hangul stays out, since Korean does separate words with spaces. Rarer ideographs stored as surrogate pairs fall outside as well, and a break beside one becomes a space, which costs an edit at worst.

Numbers need care, because the comment above TryFindBest says entries with different digit sequences must never match. Reflowing must not glue "1\n2" into "12". No digit lies in the ranges where a break is dropped, and I leave the gap between the full-width punctuation ranges for full-width digits on purpose. A break between digits therefore always leaves a space, and the digit sequences read the same before and after.

The zero allowance is the one place where rewriting the text is not sufficient. After reflowing, "New\nGame" and "New Game" are the same string, but maxDistance is still 0 and the present condition would still skip the pair. In Reflowed mode I let the candidate continue with a cap of 0, so only a distance of 0 can succeed. The example then comes out as a match with distance 0, longer length 8 and score 1.0. In Significant mode the early skip has to stay even for equal short texts, because current callers get that answer now.

One consequence should be stated openly. If the distance ignores case, as it probably does given that the prefix rule does, a short text that differs only in case also matches in Reflowed mode at distance 0. I think that is right: once a pair costs no edits, there is no reason to refuse it for being short. The length gap test still applies, so any short pair of unequal length is rejected before the table is built.

A few edges follow from the order of things. A query made only of whitespace reflows to an empty string and hits the existing empty check, so it returns false. A threshold of 1.0 still means exact only and returns false at once, in either mode. The longer length shrinks when padding goes away, so the allowance can shrink with it, which is fair because the padding no longer costs anything. If several entries flatten to the same text, the first in the sequence wins, consistent with the rule stated above the method.

The new mode does extra linear work per candidate and allocates a builder and a string for each, on top of what the present path allocates for the stripped prefix, the number matches and the distance rows. I accept that for an option that callers choose. Flattening could probably be stored beside each entry by a caller if it ever mattered, but nothing in this method calls for it, and the entries stay plain pairs. The key itself is not rewritten; only the local candidate text is, so the caller can still look the entry up.

Tests should pin both modes side by side. With the default, "New\nGame" against "New Game" at 0.9 gives no match, and the 28-character example gives distance 2. With Reflowed, both give distance 0 and score 1.0, the Japanese pair matches with length 7, and "Hello\nthere" is rejected for "Hello there friend" when growing text is refused. I would also check that "Lv 1\n2" does not match "Lv 12", that a blank query returns false, and that a short label with one wrong letter still finds nothing in either mode.

@@ -5,11 +5,30 @@
  * digit content and length gap before running BoundedEditDistance, whose cap shrinks as better
  * matches turn up. A hit comes back as a CacheMatch with the key, value, distance, longer length
  * and a score of one minus distance over that length. A threshold of 1.0 means exact only, and
- * TryFindBest then returns false at once.
+ * TryFindBest then returns false at once. Callers may ask for line wrapping and spacing to be
+ * disregarded, in which case every check and measurement runs on the reflowed text.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TransLens.Modules.Cache;
+
+/// <summary>
+/// How TryFindBest treats whitespace in the query and in the candidates.
+/// </summary>
+internal enum CacheWhitespaceMode
+{
+    /// <summary>
+    /// Every whitespace character counts, so a line break in place of a space is one edit.
+    /// </summary>
+    Significant,
+
+    /// <summary>
+    /// Both texts are compared as if laid out on a single line, so wrapping, repeated spaces and
+    /// surrounding blanks cost nothing.
+    /// </summary>
+    Reflowed,
+}
 
 /// <summary>
 /// Record of one hit; EditDistance -1 and MaxLength 0 are the defaults left when a caller builds
@@ -37,13 +56,17 @@
     // keeping the first entry with the lowest EditDistance. Entries whose digit
     // sequences differ from the query are never matched: a wrong number is a
     // visible defect. No match when none reach the threshold.
+    // With CacheWhitespaceMode.Reflowed the distance, MaxLength and score describe
+    // the reflowed texts, and texts that are equal after reflowing match even when
+    // they are too short for the threshold to allow any edit.
     public static bool TryFindBest(
         IEnumerable<KeyValuePair<string, string>> entries,
         string queryKey,
         string? namespacePrefix,
         double threshold,
         bool rejectGrowingText,
-        out CacheMatch match)
+        out CacheMatch match,
+        CacheWhitespaceMode whitespaceMode = CacheWhitespaceMode.Significant)
     {
         match = default;
         // Out-of-range thresholds are clamped, so 1.5 becomes 1.0 (no fuzzy search) and -0.2
@@ -54,7 +77,8 @@
             return false;
         }
 
-        var query = StripNamespace(queryKey, namespacePrefix);
+        // A query of nothing but whitespace reflows to an empty string and is rejected below.
+        var query = ToComparedText(queryKey, namespacePrefix, whitespaceMode);
         if (query.Length == 0)
         {
             return false;
@@ -72,7 +96,7 @@
                 continue;
             }
 
-            var candidate = StripNamespace(key, namespacePrefix);
+            var candidate = ToComparedText(key, namespacePrefix, whitespaceMode);
             // With rejectGrowingText, a shorter entry that is a case-insensitive prefix of the
             // query is skipped, e.g. cached "Hello" for query "Hello there", so partial text does
             // not stand in for text that has grown.
@@ -96,9 +120,14 @@
             // 1 without it. At 0.9 any longer length below 10 gives 0, so short texts never match
             // fuzzily.
             var maxDistance = (int)Math.Floor((1.0d - threshold) * maxLength + 1.0E-9);
+            // With no edits to spend, significant whitespace skips the candidate outright. Reflowed
+            // text goes on with a cap of 0, so "New\nGame" still finds "New Game" although both are
+            // too short for an edit at 0.9.
+            var skipWithoutEdits = whitespaceMode != CacheWhitespaceMode.Reflowed;
             // The length gap is a lower bound on the distance, so this rejects cheaply before the
             // table is built.
-            if (maxDistance < 1 || Math.Abs(query.Length - candidate.Length) > maxDistance)
+            if ((skipWithoutEdits && maxDistance < 1)
+                || Math.Abs(query.Length - candidate.Length) > maxDistance)
             {
                 continue;
             }
@@ -136,6 +165,69 @@
         return bestDistance != int.MaxValue;
     }
 
+    // The text that all checks in TryFindBest run on: the key without its namespace, reflowed when
+    // the caller asked for it.
+    private static string ToComparedText(
+        string key,
+        string? namespacePrefix,
+        CacheWhitespaceMode whitespaceMode)
+    {
+        var text = StripNamespace(key, namespacePrefix);
+        return whitespaceMode == CacheWhitespaceMode.Reflowed ? ReflowWhitespace(text) : text;
+    }
+
+    /// <summary>
+    /// Lays text out on one line: each run of whitespace becomes a single space, and whitespace at
+    /// either end is dropped. A run holding a line break disappears altogether between two
+    /// characters of a script written without spaces, where a wrap stands for nothing.
+    /// </summary>
+    private static string ReflowWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var gapPending = false;
+        var gapHasLineBreak = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                gapPending = true;
+                gapHasLineBreak |= character is '\n' or '\r';
+                continue;
+            }
+
+            // The gap is written only once a character follows it, so a trailing one is never
+            // written; the length test does the same for a leading one.
+            if (gapPending && builder.Length > 0)
+            {
+                var isPlainWrap = gapHasLineBreak
+                    && IsWrittenWithoutSpaces(builder[^1])
+                    && IsWrittenWithoutSpaces(character);
+                if (!isPlainWrap)
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            builder.Append(character);
+            gapPending = false;
+            gapHasLineBreak = false;
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsWrittenWithoutSpaces(char character)
+    {
+        // CJK punctuation and kana, the two main ideograph blocks, then full-width punctuation on
+        // either side of the full-width digits. Digits are left out so that a wrap between two
+        // numbers never joins them into one. Hangul is left out because Korean uses spaces.
+        return character is (>= '\u3001' and <= '\u30FF')
+            or (>= '\u3400' and <= '\u4DBF')
+            or (>= '\u4E00' and <= '\u9FFF')
+            or (>= '\uFF01' and <= '\uFF0F')
+            or (>= '\uFF1A' and <= '\uFF20');
+    }
+
     private static string StripNamespace(string key, string? namespacePrefix)
     {
         // Keys without the prefix are returned whole; TryFindBest has already skipped such
